Sub lines can stay attached to the wrong main line. When a main line is removed, its sub lines are never detached from it, even if another main line with the same MainIndex takes them over. When two main lines share a MainIndex, both can hold the same sub line, and removing that sub line only detaches it from one. Each sub line should belong to one main line at a time: the earlier one keeps it while present, then another with the same index takes over. A removed row must keep no links and leave none behind.

The links between rows exist only as calls to UpdateSubLineItems. A new sub line asks GetMainLine for the first main line with its MainIndex and is announced to it as Added. A new main line loops over the sub lines with its index and announces each one to itself as Added. On removal, only a row with IsSubLine true gets any unlinking: GetMainLine runs again, and whatever it returns is told Removed. Nothing records who was told Added in the first place, so removal has to guess.

The guess fails in two ways. The first is the removal of a main line. The condition in OnItemRemoved lets only sub lines through, so a main line goes straight to base.OnItemRemoved with every sub line still attached. The sub lines are separate rows and this method does not remove them, so they can later be collected by a replacement while the departed row still holds them too.

The second is a pair of main lines with the same index. That may be brief, for instance when a replacement arrives before the old line goes, but the present code permits it. The loop for a new main line does not ask whether a sub line is already attached elsewhere, so both rows receive it. Removal then goes through a lookup that stops at the first match.

Take main line A with MainIndex 2, then sub line s with MainIndex 2, then a second main line B, also with MainIndex 2. Today A is told Added for s, and B is told Added for s as well. When s is removed, GetMainLine returns A, A is told Removed, and B goes on holding a row that is gone. With recorded links, B is told nothing on arrival because s already belongs to A, and removing s tells A Removed, which leaves no holder at all.

Now take A with index 2 and sub lines s1 and s2, remove A, and add a fresh main line C with index 2. Today C is told Added for both, and A is never told Removed. After the change A is told Removed for s1 and s2 as it leaves. No other main line has index 2 at that moment, so the two stay unlinked until C arrives and receives both, exactly as C does now.

I want the link to be a recorded fact, so I keep a dictionary from each sub line to the main line that holds it. A dictionary keyed by sub line expresses the rule directly, since one key has one value. Linking and unlinking each go through one small method that updates the record and calls UpdateSubLineItems together, so the two do not drift apart. The dictionary has a field initializer, which C# runs before the base constructor, so it is ready even if the base class reaches an override early.

The smaller alternative is to extend OnItemRemoved with a loop over all sub lines sharing the removed main line's index. That handles A leaving alone, but with A and B both present it cannot tell which of them holds s, and it would send Removed for links that were never made. Unlinking by lookup also relies on MainIndex being the same at removal as at linking. If the index of either row is different by then, the lookup finds the wrong main line or none, whereas the record still gives the right one.

When two main lines compete, I let the earlier holder keep the sub line. GetMainLine already returns the first match, so a sub line added while both are present goes to the earlier row today, and the rule for a later main line should agree with that. Moving everything to the newest row would split the group: older sub lines would sit with B while later ones still went to A. The visible consequence is that B no longer receives s on arrival. It receives it when A goes.

That handover has an ordering trap. The unlinking happens before the base removal, so A is still among the items when a new home for s is sought, and a plain GetMainLine call would return A again. The search therefore needs to leave out the departing row explicitly. I prefer that to searching after the base call, because it does not depend on when the base class actually takes the row out. GetMainLine keeps its signature and its result, and simply uses the same search with nobody left out.

Releasing changes the dictionary while the sub lines are being visited, so I copy them to a list first. I select them by walking the rows and not the dictionary, because a dictionary promises no order and the next main line should receive them in row order. For a sub line that is being removed, the release step finds nothing, so OnItemRemoved can run both steps without asking which kind of row it has. An item that was never wrapped still gives null and goes directly to the base call.

Two things outside this class deserve a check. UpdateSubLineItems on a main line will now see Removed calls just before that line leaves, which is probably harmless since it already handles that change type, but any code that deletes a whole group by reading the sub lines from the removed main row has to be looked at. If the base class can empty the table without calling OnItemRemoved, old entries would linger in the dictionary; they would cost memory but not misdirect later rows, since those are new objects. The grading code reads Items and DataTable from this view model, and neither gets a new shape.

Tests should pin the sequence of calls each main line receives. The cases are A, s, B followed by removing s; the same start followed by removing A, where A gets Removed and B gets Added; and A removed with no successor, then C added. A sub line that arrives before its main line must still be linked exactly once, and removing an unlinked sub line must tell no main line anything.

@@ -3,7 +3,10 @@
  * that shares their MainIndex. The constructor adds the existing items, and later table changes
  * reach the OnItemAdded and OnItemRemoved overrides. A new sub line is handed to its main line
  * through UpdateSubLineItems. A new main line collects the sub lines already present with its
- * index. A removed sub line is unlinked from its main line before the base removal runs.
+ * index, except those that another main line already holds. Every link is recorded, so a sub line
+ * belongs to one main line at a time. Before the base removal runs, a removed sub line is unlinked
+ * from the main line that holds it, and a removed main line gives up its sub lines, which move to
+ * another main line with the same index if there is one.
  */
 using Phx.Components.Data.PatternData.Tables;
 using Phx.Components.ViewModelFactory.Base.Table;
@@ -17,6 +20,12 @@
     /// <seealso cref="Phx.Components.ViewModelFactory.PatternProject.ShapeCollection.ShapeSize.SingleShape.ShapeLine.ITableShapeLineViewModel" />
     public class TableShapeLineViewModel : TableRefBaseViewModel<ITableRefShapeLine, ITableItemRefShapeLine, ITableItemShapeLineViewModel>, ITableShapeLineViewModel
     {
+        /// <summary>
+        /// The main line that holds each sub line. A sub line without a main line has no entry.
+        /// </summary>
+        private readonly Dictionary<TableItemShapeLineViewModel, TableItemShapeLineViewModel> _mainLineBySubLine =
+            new Dictionary<TableItemShapeLineViewModel, TableItemShapeLineViewModel>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TableShapeLineViewModel" /> class.
         /// </summary>
@@ -63,7 +72,37 @@
         /// example when a sub line arrives before its main line.
         /// </summary>
         internal TableItemShapeLineViewModel GetMainLine(TableItemShapeLineViewModel subLineTableItem) =>
-            MyItems.FirstOrDefault(itm => itm.IsMainLine && itm.MainIndex == subLineTableItem.MainIndex);
+            FindMainLine(subLineTableItem, null);
+
+        /// <summary>
+        /// Leaves out the given main line, which is still in the items while it is being removed.
+        /// </summary>
+        private TableItemShapeLineViewModel FindMainLine(TableItemShapeLineViewModel subLine, TableItemShapeLineViewModel leavingMainLine) =>
+            MyItems.FirstOrDefault(itm => itm != leavingMainLine && itm.IsMainLine && itm.MainIndex == subLine.MainIndex);
+
+        /// <summary>
+        /// Does nothing when there is no main line or when a main line already holds the sub line.
+        /// </summary>
+        private void LinkSubLine(TableItemShapeLineViewModel subLine, TableItemShapeLineViewModel mainLine)
+        {
+            if (mainLine != null && !_mainLineBySubLine.ContainsKey(subLine))
+            {
+                _mainLineBySubLine.Add(subLine, mainLine);
+                mainLine.UpdateSubLineItems(TableChangeType.Added, subLine);
+            }
+        }
+
+        /// <summary>
+        /// Uses the recorded link, so the main line that was told Added is the one told Removed.
+        /// </summary>
+        private void UnlinkSubLine(TableItemShapeLineViewModel subLine)
+        {
+            if (_mainLineBySubLine.TryGetValue(subLine, out var mainLine))
+            {
+                _mainLineBySubLine.Remove(subLine);
+                mainLine.UpdateSubLineItems(TableChangeType.Removed, subLine);
+            }
+        }
 
         /// <inheritdoc />
         protected sealed override ITableItemShapeLineViewModel OnItemAdded(ITableItemRefShapeLine item)
@@ -77,16 +116,16 @@
 
                 if (tableItemViewModel.IsSubLine)
                 {
-                    GetMainLine(tableItemViewModel)?.UpdateSubLineItems(TableChangeType.Added, tableItemViewModel);
+                    LinkSubLine(tableItemViewModel, GetMainLine(tableItemViewModel));
                 }
                 else
                 {
                     // Covers a main line that arrives after its sub lines. If two sub lines with
                     // MainIndex 2 already exist, adding the main line with MainIndex 2 passes both
-                    // to it as Added.
+                    // to it as Added. Sub lines that another main line already holds stay there.
                     foreach (var tableItemShapeLineViewModelItem in MyItems.Where(itm => itm.IsSubLine && itm.MainIndex == item.MainIndex))
                     {
-                        tableItemViewModel.UpdateSubLineItems(TableChangeType.Added, tableItemShapeLineViewModelItem);
+                        LinkSubLine(tableItemShapeLineViewModelItem, tableItemViewModel);
                     }
                 }
                 return tableItemViewModel;
@@ -94,15 +133,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Unlinks all sub lines from a main line that is being removed. Each one moves to another
+        /// main line with its MainIndex or stays unlinked until such a main line is added.
+        /// </summary>
+        private void ReleaseSubLines(TableItemShapeLineViewModel leavingMainLine)
+        {
+            // Copied first because the loop changes the recorded links.
+            var subLines = MyItems.Where(itm => _mainLineBySubLine.TryGetValue(itm, out var mainLine) && mainLine == leavingMainLine).ToList();
+            foreach (var subLine in subLines)
+            {
+                UnlinkSubLine(subLine);
+                LinkSubLine(subLine, FindMainLine(subLine, leavingMainLine));
+            }
+        }
+
         protected override void OnItemRemoved(ITableItemRefBase item)
         {
-            //SubLine
             var tableItemViewModel = MyItems.FirstOrDefault(itm => itm.DataItem == item);
-            // The lookup gives null for an item that was never wrapped. Only sub lines need
-            // unlinking, and this happens before the base class removes the row.
-            if (tableItemViewModel is { IsSubLine: true })
+            // The lookup gives null for an item that was never wrapped. The links are cleared
+            // before the base class removes the row. A sub line has no sub lines to release.
+            if (tableItemViewModel != null)
             {
-                GetMainLine(tableItemViewModel)?.UpdateSubLineItems(TableChangeType.Removed, tableItemViewModel);
+                UnlinkSubLine(tableItemViewModel);
+                ReleaseSubLines(tableItemViewModel);
             }
             base.OnItemRemoved(item);
         }
